The arena income frame checks the player's coins every frame and sends a full chain of three login requests for each frame on which the value has moved. When coins move several times in quick succession, near-identical chains pile up, and only the last one brings data that matters. Please make a burst of coin changes cost far fewer requests. An isolated change should still refresh at once. Changes that come close behind a previous refresh may wait up to about two seconds and share one refresh, but none may be lost.

The per-frame check has two branches. The first run seeds the coin cache and sends a chain. After that, every frame on which NeedAPIByCoin returns true calls LoginIncomeRace straight away. The comment there says it plainly: changes on two separate frames send two chains. A chain is three logins, income, asset and forge, each sent from the previous one's success handler, so the cost of a burst grows with the number of frames on which coins move, not with the amount of new information.

The comparison itself is cheap, one integer against another, and there is nothing worth saving in it. The expense is what it triggers. Since each chain fetches the current state, a chain started a few frames before another one is mostly wasted: the later chain syncs the same three sets of data again. So the thing to limit is how often a chain may start, while still guaranteeing that one starts after the last change.

I want a minimum interval between chain starts, with a held-back change remembered until the interval is over. A plain delay that waits for coins to settle would slow down the ordinary single change and would need an upper limit for coins that never settle. Tracking whether a chain is still running is the other candidate, but then every success, error and failure ending has to clear that state, and a callback that never arrives would block refreshes for good. A time limit has no such dependency. The price is that a chain slower than the interval can still overlap the next one, which is no worse than today.

Take a first chain at 10.0 seconds with 120 coins, then 150 at 10.1, 170 at 10.2 and 200 at 10.3. The present code starts a chain for each of the three changes, up to nine requests on top of the first chain. With a two-second interval, the change at 10.1 is only noted, the next two fall into the same note, and the first frame at or after 12.0 starts a single chain with 200 already cached. If coins then move at 30.0, the last start is about eighteen seconds back, so the chain goes out in that same frame, exactly as now.

Coins must still be read on every frame during the wait. It would be shorter to skip NeedAPIByCoin until the interval is over, but a move from 120 to 150 and back to 120 inside the window would then compare equal and vanish, although something was earned and spent in between. Reading every frame and keeping a separate pending mark catches that case, and it also leaves the shared cache moving at the same pace as today for any outside caller of that public method.

The pending mark and the start time should be static, like the coin cache. If an instance goes away while a change is held back, the cache has already absorbed that change, so a mark on the instance would lose it. As shared state, the next instance's Update picks it up. Two live instances also respect the same interval instead of each keeping its own.

Both values are best set at the top of LoginIncomeRace, before the request is handed over, so the first chain counts towards the interval too and no caller can forget it. For the clock I use realtimeSinceStartup, because a changed time scale should not stretch or freeze the wait. Two seconds is a judgement: long enough to swallow a burst, short enough that the arena figures do not look stale.

Four comments stop being accurate and need rewording: the overview, the remark about a second chain straight after the first, the one saying that changes on two separate frames send two chains, and the summary on the income failure handler, since a change held back earlier can now restart the chain without a new one. A test should pin down the immediate send for an isolated change, one chain for a burst, and a chain for the there-and-back case.

@@ -2,9 +2,10 @@
  * Sends the same three login requests as the forge frame, but in the order income, asset, forge.
  * Each step's data is synced into ArenaDataBridge before its success handler sends the next
  * request. Update watches the player's coin count instead of an external flag. The first Update of
- * any instance sends the chain once and records the coin value. Every later frame on which the
- * coin value differs from the recorded one sends the chain again. A failure or a non-success
- * result shows a message box and ends the chain at that step.
+ * any instance sends the chain once and records the coin value. A later change of the coin value
+ * sends the chain again: at once if the last chain started at least CHAIN_INTERVAL_SECONDS ago,
+ * otherwise as soon as that time is over. Changes that arrive during the wait share one chain.
+ * A failure or a non-success result shows a message box and ends the chain at that step.
  */
 using UnityEngine;
 using UI;
@@ -22,6 +23,19 @@
     /// every instance and by any outside caller.
     /// </summary>
     static int m_nCoinTemp;
+    /// <summary>
+    /// Shortest time in real seconds between the starts of two chains.
+    /// </summary>
+    const float CHAIN_INTERVAL_SECONDS = 2.0f;
+    /// <summary>
+    /// Real time at which the last chain started. Shared by every instance, like the coin cache.
+    /// </summary>
+    static float m_fLastChainTime;
+    /// <summary>
+    /// True while a coin change has been seen but its chain has not been sent yet. It is static so
+    /// that the change is not lost when the instance that saw it is destroyed.
+    /// </summary>
+    static bool m_bChainPending = false;
     // ----------------------------------------------------------------------------
     void Start()
     {
@@ -74,7 +88,7 @@
     {
         // The return value is ignored here; the call only seeds the cache with the current coins.
         // Without it, a starting coin value other than 0 would look like a change on the next
-        // frame and send a second chain straight after this one.
+        // frame and cause a second, needless chain.
         if (!m_bSendAPI)
         {
             m_bSendAPI = true;
@@ -83,18 +97,34 @@
         }
         else
         {
-            // Any change, up or down, sends a full chain; changes on two separate frames send two
-            // chains.
+            // Coins are read on every frame, also during the wait, so that a value which moves
+            // away and back again still counts as a change.
             if (NeedAPIByCoin())
+            {
+                m_bChainPending = true;
+            }
+
+            // Any change, up or down, leads to a full chain; changes within the interval share one.
+            if (m_bChainPending && _IsChainIntervalOver())
             {
                 LoginIncomeRace();
             }
         }
     }
 
+    bool _IsChainIntervalOver()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - m_fLastChainTime >= CHAIN_INTERVAL_SECONDS;
+    }
+
     // ----------------------------------------------------------------------------
     void LoginIncomeRace()
     {
+        // This chain covers every coin change seen so far.
+        m_bChainPending = false;
+        m_fLastChainTime = Time.realtimeSinceStartup;
+
         // The callback strings name the public handlers below and must match them exactly; the
         // asset and forge requests follow the same pattern.
         IncomeRaceLoginWebClientRequest Req = new IncomeRaceLoginWebClientRequest();
@@ -133,7 +163,8 @@
     }
 
     /// <summary>
-    /// Sends nothing further; the chain runs again only after the coin value next changes.
+    /// Sends nothing further; the chain runs again only for a coin change, either one that is
+    /// already waiting for the interval to end or the next one.
     /// </summary>
     public void OnIncomeRaceLoginFail()
     {
